The tests for the transfer models mostly check one direction: a value the client writes and the back end reads. The reverse trip, where the back end writes with its own serializer settings and the client reads with the defaults, is only exercised for dossier types, through inline code. A model that loses its dossier split, its import tooltip or its selected register nodes on the way to the client would go unnoticed. Please cover that direction for these models too, including register trees sent back and forth several times. Keep every existing check.

The header comment promises tests of how transfer models survive JSON between client and server, yet the only reusable tool for that is ClientToServer. It serializes with JsonConvert's defaults and deserializes with ServerSettings, so it reproduces exactly what the back end receives. Nothing equivalent exists for what the client receives, although that is a different combination: the settings shape the writing side there, and the defaults do the reading.

The dossier type test already needs that other direction and builds it by hand. It serializes the list with ServerSettings into json, then calls DeserializeObject on json without settings to get onClient. That is correct, but it is tied to one list in one method. A second test wanting the same trip has to repeat both halves and remember which one takes the settings. Getting that the wrong way round still compiles and probably still passes, while testing a trip that never happens.

The cause of the gap is therefore simple: the cheap direction got used and the awkward one did not. I add ServerToClient directly beside ClientToServer, with the same generic shape and the same style of summary. The two read as mirror images, and the header comment needs a matching sentence, since it currently describes only the one helper.

I consider a single helper with a flag for the direction, but a bare true or false at each call says little about who is writing, and existing calls to ClientToServer would have to change for no gain. Two named helpers keep each call self-explanatory. Only the split test takes a boolean, because there the point is precisely that the same expectation holds whichever way the value travels.

In the dossier type test I let onClient come from ServerToClient(dossiers). The variable json stays, because the assertion on the raw type numbers parses it. The result is the same as now: the three dossiers are written as 0, 1 and 2 under the key type, and the client reads them back from text produced by the same settings. The list is serialized twice, which costs nothing worth caring about in a test of three objects.

The split test currently compares Dossier instances from an AssignDto that never leaves memory. After a trip the dossiers are new objects, so comparing against lawyer, notary and insolvency directly would probably fail on identity alone. The new theory compares Type values instead. For a list ordered insolvency, lawyer, notary, the present assertions expect the two original instances in one half and one in the other. The new ones expect Lawyer then Notary, and Insolvency alone, once with toServer true and once with it false. I leave the in-memory test untouched, since identity is a stronger check where it is available.

For the tooltip, the existing theory builds an ImportHistory and asks it for its text on the spot. The history is probably determined on the back end and displayed by the client, so the text that matters is the one computed after the trip. I add a second assertion with the same expected string on the value that ServerToClient returns. Both cases of the theory then run through it. If the flag or the list of dossier names were dropped on the way, the second assertion would catch it while the first still passes.

Register nodes deserve the most attention. The present test checks that the selected child arrives on the server once and that the root still has a single node under Children, although the tree is filled through ChildNodes. Two names for what appears to be the same collection are a classic source of doubled or lost entries: if both were written, a reader could fill one list twice. The existing assertions guard this for the client's JSON, but the server's JSON uses camel-cased keys and is read with other settings, so it deserves its own check.

The new client-side test gives the root two children, one selected and one not. With Schriftverkehr selected and Rechnungen unselected, the client must see exactly one selected id, that of the first, and must list both descriptions in that order. The unselected sibling matters: with only a single child, a reader that lost unselected nodes or marked everything as selected would be harder to tell apart from a correct one. I write it as its own test rather than extending the server one, whose name speaks only of reaching the server.

One trip each way still does not show whether a tree stays stable when it is loaded, sent back and loaded again. The last theory sends a dossier from server to client and back, once and three times, with a selected node two levels below the root. If each read duplicated a child, one full round would already contain too many nodes, and three rounds would make the growth obvious. The expected outcome is the same in both cases: one selected id, one root, one child and one grandchild. Assert.Single hands back the element it finds, so the test can walk down the tree and check each level without extra lookups.

I keep that tree at three levels on purpose. Every level of nodes adds both an object and an array to the JSON nesting, and the settings on the server side may well limit how deep a reader goes. Such a limit is a separate question from whether nodes multiply, and a very deep tree here would mix the two. Three levels are enough to prove that the selection is found below the first generation and that the second generation of children survives too.

No transfer model has to change for this, and no existing assertion is dropped or relaxed. The new checks do rest on Children exposing typed register nodes and on the import history's two properties being written and read normally, which the way they are used makes very likely but which still has to be confirmed by running the tests. Should one fail, it points at a real difference between the directions, and the model would be the place to look rather than the helper.

@@ -1,9 +1,9 @@
 /*
  * Tests how transfer models survive JSON between client and server, and the helper methods on
  * those models. The server side serializes with the settings the Newtonsoft MVC provider creates,
- * the client side with JsonConvert defaults, and ClientToServer moves a value from the client form
- * into the server form. Further tests cover splitting dossiers by product, import tooltips,
- * selected register nodes and generated import ids.
+ * the client side with JsonConvert defaults. ClientToServer moves a value from the client form into
+ * the server form, and ServerToClient moves it the other way. Further tests cover splitting dossiers
+ * by product, import tooltips, selected register nodes and generated import ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// </summary>
         private static T ClientToServer<T>(T value) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value), ServerSettings);
 
+        /// <summary>
+        /// Serializes with ServerSettings, as the back end does, and deserializes with the defaults,
+        /// so the result is what the client would receive.
+        /// </summary>
+        private static T ServerToClient<T>(T value) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, ServerSettings));
+
         [Fact]
         public void DossierTypeCrossesTheWireAsItsMasterArtNumber()
         {
@@ -46,7 +52,7 @@
             // back as Lawyer, Notary and Insolvency, so one number carries different names on each
             // side.
             var json = JsonConvert.SerializeObject(dossiers, ServerSettings);
-            var onClient = JsonConvert.DeserializeObject<List<Dossier>>(json);
+            var onClient = ServerToClient(dossiers);
             var backOnServer = ClientToServer(onClient);
 
             Assert.Equal(new[] { 0, 1, 2 }, JArray.Parse(json).Select(x => (int)x["type"]));
@@ -70,6 +76,28 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AssignDtoSplitsItsDossiersTheSameAfterEitherTrip(bool toServer)
+        {
+            var assignDto = new AssignDto
+            {
+                Dossiers = new List<Dossier>
+                {
+                    new Dossier { Type = DossierType.Insolvency },
+                    new Dossier { Type = DossierType.Lawyer },
+                    new Dossier { Type = DossierType.Notary }
+                }
+            };
+
+            // The trip creates new dossiers, so the types are compared instead of the instances.
+            var received = toServer ? ClientToServer(assignDto) : ServerToClient(assignDto);
+
+            Assert.Equal(new[] { DossierType.Lawyer, DossierType.Notary }, received.GetWinMacsDossiers().Select(x => x.Type));
+            Assert.Equal(new[] { DossierType.Insolvency }, received.GetInsoMacsDossiers().Select(x => x.Type));
+        }
+
+        [Theory]
         [InlineData(new[] { "AB-12/24" }, "Importiert in die Akte AB-12/24")]
         [InlineData(new[] { "AB-12/24", "CD-3/25" }, "Importiert in die Akten AB-12/24, CD-3/25")]
         public void ImportHistoryTooltipNamesTheDossiers(string[] dossiers, string expected)
@@ -77,6 +105,8 @@
             var importHistory = new ImportHistory { HasBeenImportedBefore = true, ImportedToDossiers = dossiers.ToList() };
 
             Assert.Equal(expected, importHistory.GetTooltip());
+            // The client must be able to build the same text from what the server sends.
+            Assert.Equal(expected, ServerToClient(importHistory).GetTooltip());
         }
 
         [Fact]
@@ -93,6 +123,21 @@
 
             Assert.Equal(new[] { child.Id }, onServer.GetSelectedRegisterNodes().Select(x => x.Id));
             Assert.Single(onServer.RegisterNodes.Single().Children);
+        }
+
+        [Fact]
+        public void SelectedRegisterNodesReachTheClientBesideUnselectedOnes()
+        {
+            var selected = new RegisterNode { Id = Guid.NewGuid(), Description = "Schriftverkehr", IsSelected = true };
+            var unselected = new RegisterNode { Id = Guid.NewGuid(), Description = "Rechnungen" };
+            var root = new RegisterNode { Id = Guid.NewGuid(), Description = "Korrespondenz", ChildNodes = new List<RegisterNode> { selected, unselected } };
+            var dossier = new Dossier { RegisterNodes = new ObservableCollection<RegisterNode> { root } };
+
+            // Both children must arrive in their order, but only the first one as selected.
+            var onClient = ServerToClient(new AssignDto { Dossiers = new List<Dossier> { dossier } }).Dossiers.Single();
+
+            Assert.Equal(new[] { selected.Id }, onClient.GetSelectedRegisterNodes().Select(x => x.Id));
+            Assert.Equal(new[] { "Schriftverkehr", "Rechnungen" }, onClient.RegisterNodes.Single().Children.Select(x => x.Description));
         }
 
         [Fact]
@@ -115,5 +160,27 @@
             Assert.Equal(2, assignDto.Dossiers.Select(x => x.GroupId).Where(x => x != Guid.Empty).Distinct().Count());
             Assert.All(assignDto.Dossiers, x => Assert.Equal(x.GroupId, x.HistoriePlusId));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RegisterNodesDoNotMultiplyOverRepeatedTrips(int trips)
+        {
+            var grandchild = new RegisterNode { Id = Guid.NewGuid(), Description = "Gericht", IsSelected = true };
+            var child = new RegisterNode { Id = Guid.NewGuid(), Description = "Schriftverkehr", ChildNodes = new List<RegisterNode> { grandchild } };
+            var root = new RegisterNode { Id = Guid.NewGuid(), Description = "Korrespondenz", ChildNodes = new List<RegisterNode> { child } };
+            var dossier = new Dossier { RegisterNodes = new ObservableCollection<RegisterNode> { root } };
+
+            // Each trip goes from the server to the client and back; the tree must not grow on the way.
+            for (var trip = 0; trip < trips; trip++)
+            {
+                dossier = ClientToServer(ServerToClient(dossier));
+            }
+
+            Assert.Equal(new[] { grandchild.Id }, dossier.GetSelectedRegisterNodes().Select(x => x.Id));
+            var receivedRoot = Assert.Single(dossier.RegisterNodes);
+            var receivedChild = Assert.Single(receivedRoot.Children);
+            Assert.Single(receivedChild.Children);
+        }
     }
 }
